A user connection template can be made from at most three input beams, and only the one-beam form lets the caller say which end is joined; with two or three beams every one is recorded as kBoth. Instances take any number of beams with ends, but as two separate lists that can slip apart unnoticed. I want templates made from any number of beams, each with its own end, and instances made from beams given together with their ends. Unequal lists, no beams, one beam twice at the same end, or an input beam among the created objects should be refused clearly. Existing calls must behave as they do now.

UserDefinedConnection offers three public ways to make a template, and they differ in more than the number of beams. The one-beam form takes a Beam.eEnd and passes it on. The two-beam and three-beam forms take no end at all and write Beam.eEnd.kBoth for every beam. So a template for two beams that meet at one particular end of each cannot say so, and a fourth beam has nowhere to go.

The limit is not in the private Create method. That one already takes an array of beams and an array of ends and passes both on as sequences of handles and integers. The restriction comes only from the public signatures in front of it, so the native call can stay exactly as it is. Whether the engine itself handles more than three input beams well is probably fine, since it is given a plain sequence, but that still has to be checked in a real drawing.

The instance side has the opposite shape. CreateFrom takes a list of beam ids and a list of ends of any length, so it is general enough, but nothing ties the two together. They are matched only by place, and the method never compares their lengths. If a caller drops a beam from one list and forgets the other, the mistake travels down to the native call.

The obvious small step would be one more CreateTemplate with a list of beams and a list of ends, like CreateFrom. I reject it because it would copy the weakness of the instance side into the template side. Overloads with an end after each beam would fix two and three beams but keep the upper limit, only with longer signatures. What the code is missing is a value that holds a beam and its end together, in order.

So I introduce UserConnectionInputs, a small class that is filled with Add and is accepted by both a new CreateTemplate and a new CreateFrom. Add comes in two forms because the two sides speak differently today: templates are given Beam objects and instances are given ObjectId values. Both forms reduce the beam to its handle, just as the present code does for each side, so there is a single representation behind them. Add returns the set itself, which lets the fixed-size forms stay one expression each.

Code that already holds two lists should not have to write a loop. I know that the program calls CreateFrom with a list of driver ids and a list of beam ends, so a constructor taking that pair of lists is the natural bridge. It is also the right place for the length check, because it is the only point at which the two can still disagree. Once a set is built through Add or that constructor, each handle has exactly one end.

Take an instance with three beam ids and two ends. Under the present lines, CreateFrom hands over a sequence of three handles and a sequence of two integers, and what comes of it is up to the native side. With the new constructor the same two lists raise an ArgumentException saying "There are 3 input beams but 2 beam ends." before anything is created. The list form of CreateFrom itself keeps passing on what it is given, and its comment now says that the lists go together by place.

Now take a template for two beams with handles 41 and 57, where the first is joined at one chosen end. Today the two-beam form can only send handles 41 and 57 with kBoth for each, and the chosen end is lost. With the new form the caller adds beam 41 with its end and beam 57 with kBoth, and the integers passed down are those two values in that order. Calling the old two-beam form still sends kBoth twice.

Once beams can be listed freely, some sets make no sense, and I want them stopped early with a message that points at the culprit. An empty set has nothing to join. The same beam listed twice at the same end is almost certainly a slip, while the same beam at two different ends is a legitimate case, such as a beam bent round to meet itself. Since kBoth covers either end, I treat kBoth as clashing with any other entry for the same beam. The message gives the two positions counted from one, so entries one and three clashing reads "Input beams 1 and 3 are one beam at the same end."

The template has one more rule of its own: an input beam must not also stand among the objects the template creates, because then the connection would claim to produce what it is given. I compare handles, and a null id in the created list is skipped there exactly as Create already skips it. If beam 57 is the second input and also in the created list, the caller is told that input beam 2 is among the created objects. An instance has no created list, so the check lives with the template only.

These checks must not reach the existing forms. CreateTemplate with two beams does not compare them today, and the program calls that form, so a new exception there would be a change nobody asks for. That is why the checking is a separate step that only the two new entry points run, and Add does not judge what it is given. The fixed-size forms build their set and go straight to Create, which sends the same handles and the same ends in the same order as now.

One small difference in timing comes with this. At present the handles are read inside a lazy Select, at the moment the native call walks the sequence; with the set they are read when the beam is added. A null beam still fails with a NullReferenceException, only a little earlier. Because the handle is now taken from a Beam the set does not keep, I keep the beam alive until its handle has been read, in the way the rest of this code uses GC.KeepAlive. The set holds numbers and no open objects, so it can outlive the Beam wrappers safely.

A handle means something only within its own drawing. Template beams belong to the template drawing and instance beams to the current one, so one filled set must not be used for both, even though the type serves both sides. I say so in the class comment rather than trying to detect it, since the set knows handles and not databases. I also do not compare an instance's beams with the number its template was made from, because nothing here reads that number back from a template.

Tests should pin the refusals without needing much: two lists of unequal length, an empty set, one beam twice at one end, and kBoth beside another end of the same beam should each raise ArgumentException. The same beam at two different ends should pass. With a drawing open, a template of four beams should come back non-null, an input beam placed in the created list should be refused, and the one-, two- and three-beam forms should send the same ends as before. An unknown template name should still give null from the new CreateFrom, as the existing comment promises for the list form.

@@ -184,29 +184,63 @@
 
     /// <summary>
     /// The other half of UserDefinedConnection, as part 018 calls it: a user connection template made in a drawing
-    /// from one, two or three input beams and the objects it creates, and those created objects it kept.
+    /// from any number of input beams, each at an end of its own, and the objects it creates, and those created objects
+    /// it kept.
     /// </summary>
     public partial class UserDefinedConnection
     {
+        /// <summary>
+        /// A new template of the name in the drawing, from any number of input beams, each at the end given with it, and
+        /// the objects it creates. Throws when there is no input beam, when one beam comes in twice at the same end, and
+        /// when an input beam is among the created objects.
+        /// </summary>
+        public static UserDefinedConnection CreateTemplate(OpenDatabase db, string name, UserConnectionInputs inputs, List<ObjectId> created)
+        {
+            inputs.Check("inputs");
+            int index = inputs.FindAmong(created);
+            if (index >= 0)
+                throw new ArgumentException("Input beam " + (index + 1) + " is also among the objects the template creates.", "created");
+            return Create(db, name, inputs, created);
+        }
+
+        /// <summary>
+        /// A new template from one input beam, joined at the end.
+        /// </summary>
         public static UserDefinedConnection CreateTemplate(OpenDatabase db, string name, Beam beam, Beam.eEnd beamEnd, List<ObjectId> created)
         {
-            return Create(db, name, new[] { beam }, new[] { beamEnd }, created);
-        }
-
+            return Create(db, name, new UserConnectionInputs().Add(beam, beamEnd), created);
+        }
+
+        /// <summary>
+        /// A new template from two input beams, each taken as kBoth; to choose their ends, give them as inputs.
+        /// </summary>
         public static UserDefinedConnection CreateTemplate(OpenDatabase db, string name, Beam beam1, Beam beam2, List<ObjectId> created)
         {
-            return Create(db, name, new[] { beam1, beam2 }, new[] { Beam.eEnd.kBoth, Beam.eEnd.kBoth }, created);
-        }
-
+            var inputs = new UserConnectionInputs()
+                .Add(beam1, Beam.eEnd.kBoth)
+                .Add(beam2, Beam.eEnd.kBoth);
+            return Create(db, name, inputs, created);
+        }
+
+        /// <summary>
+        /// A new template from three input beams, each taken as kBoth; to choose their ends, give them as inputs.
+        /// </summary>
         public static UserDefinedConnection CreateTemplate(OpenDatabase db, string name, Beam beam1, Beam beam2, Beam beam3, List<ObjectId> created)
         {
-            return Create(db, name, new[] { beam1, beam2, beam3 }, new[] { Beam.eEnd.kBoth, Beam.eEnd.kBoth, Beam.eEnd.kBoth }, created);
-        }
-
-        private static unsafe UserDefinedConnection Create(OpenDatabase db, string name, Beam[] beams, Beam.eEnd[] ends, List<ObjectId> created)
+            var inputs = new UserConnectionInputs()
+                .Add(beam1, Beam.eEnd.kBoth)
+                .Add(beam2, Beam.eEnd.kBoth)
+                .Add(beam3, Beam.eEnd.kBoth);
+            return Create(db, name, inputs, created);
+        }
+
+        /// <summary>
+        /// Makes the template from the inputs as they are; only the form that is given inputs checks them.
+        /// </summary>
+        private static unsafe UserDefinedConnection Create(OpenDatabase db, string name, UserConnectionInputs inputs, List<ObjectId> created)
         {
             return GetFilerObject(NativeMethods.NewUserConnectionTemplate(db.Native, name,
-                beams.Select(b => NativeMethods.GetObjectHandle(b.GetFilerObject())), ends.Select(e => (int)e),
+                inputs.BeamHandles, inputs.EndValues,
                 created.Where(id => id != null).Select(id => (long)id.AsOldId()))) as UserDefinedConnection;
         }
 
@@ -226,12 +260,14 @@
 
     /// <summary>
     /// The other half of UserDefinedConnectionInstance, as part 018 calls it: an instance of a template joining input
-    /// beams in the current drawing, its unique id set, and whether erasing it erases what it drives.
+    /// beams in the current drawing, each at an end of its own, its unique id set, and whether erasing it erases what it
+    /// drives.
     /// </summary>
     public partial class UserDefinedConnectionInstance
     {
         /// <summary>
-        /// A new instance of the template of the name in the template drawing; null when it holds none.
+        /// A new instance of the template of the name in the template drawing; null when it holds none. The beams and
+        /// their ends go together by place, and the lists are passed on as they are.
         /// </summary>
         public static unsafe UserDefinedConnectionInstance CreateFrom(OpenDatabase templateDb, string templateName, List<ObjectId> beams, List<Beam.eEnd> beamEnds)
         {
@@ -239,6 +275,18 @@
                 beams.Select(id => (long)id.AsOldId()), beamEnds.Select(e => (int)e))) as UserDefinedConnectionInstance;
         }
 
+        /// <summary>
+        /// A new instance of the template of the name, each input beam given together with its end; null when the
+        /// template drawing holds no such template. Throws when there is no input beam and when one beam comes in twice
+        /// at the same end.
+        /// </summary>
+        public static unsafe UserDefinedConnectionInstance CreateFrom(OpenDatabase templateDb, string templateName, UserConnectionInputs inputs)
+        {
+            inputs.Check("inputs");
+            return GetFilerObject(NativeMethods.NewUserConnectionInstance(templateDb.Native, templateName,
+                inputs.BeamHandles, inputs.EndValues)) as UserDefinedConnectionInstance;
+        }
+
         public unsafe void SetUniqueId(Guid uid)
         {
             NativeMethods.SetObjectValue(m_pFilerObject, "UniqueId", uid);
@@ -251,4 +299,104 @@
             set { NativeMethods.SetObjectValue(m_pFilerObject, "ShouldDeleteDrivenWhenDeleteJoint", value); }
         }
     }
+
+    /// <summary>
+    /// The input beams of a user connection in their order, each held together with the end it is joined at. Templates
+    /// and instances are both made from such a set, but the beams of one set belong to one drawing: a template's to the
+    /// template drawing, an instance's to the current one.
+    /// </summary>
+    public class UserConnectionInputs
+    {
+        private readonly List<long> m_handles = new List<long>();
+        private readonly List<Beam.eEnd> m_ends = new List<Beam.eEnd>();
+
+        public UserConnectionInputs()
+        {
+        }
+
+        /// <summary>
+        /// The inputs from two lists that go together by place; throws when their lengths differ.
+        /// </summary>
+        public UserConnectionInputs(List<ObjectId> beams, List<Beam.eEnd> beamEnds)
+        {
+            if (beams.Count != beamEnds.Count)
+                throw new ArgumentException("There are " + beams.Count + " input beams but " + beamEnds.Count + " beam ends.", "beamEnds");
+            for (int i = 0; i < beams.Count; i++)
+                Add(beams[i], beamEnds[i]);
+        }
+
+        public int Count
+        {
+            get { return m_handles.Count; }
+        }
+
+        internal IEnumerable<long> BeamHandles
+        {
+            get { return m_handles; }
+        }
+
+        internal IEnumerable<int> EndValues
+        {
+            get { return m_ends.Select(e => (int)e); }
+        }
+
+        /// <summary>
+        /// Puts the beam, joined at the end, after those already there; returns this set.
+        /// </summary>
+        public unsafe UserConnectionInputs Add(Beam beam, Beam.eEnd beamEnd)
+        {
+            long handle = NativeMethods.GetObjectHandle(beam.GetFilerObject());
+            GC.KeepAlive(beam);
+            return Append(handle, beamEnd);
+        }
+
+        /// <summary>
+        /// Puts the beam of the id, joined at the end, after those already there; returns this set.
+        /// </summary>
+        public UserConnectionInputs Add(ObjectId beamId, Beam.eEnd beamEnd)
+        {
+            return Append((long)beamId.AsOldId(), beamEnd);
+        }
+
+        private UserConnectionInputs Append(long handle, Beam.eEnd beamEnd)
+        {
+            m_handles.Add(handle);
+            m_ends.Add(beamEnd);
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the set is empty or holds one beam twice at the same end.
+        /// </summary>
+        internal void Check(string paramName)
+        {
+            if (Count == 0)
+                throw new ArgumentException("A user connection needs at least one input beam.", paramName);
+            for (int later = 1; later < Count; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (m_handles[earlier] == m_handles[later] && SameEnd(m_ends[earlier], m_ends[later]))
+                        throw new ArgumentException("Input beams " + (earlier + 1) + " and " + (later + 1) + " are one beam at the same end.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first input beam that is among the objects; -1 when none is.
+        /// </summary>
+        internal int FindAmong(List<ObjectId> objects)
+        {
+            var handles = new HashSet<long>(objects.Where(id => id != null).Select(id => (long)id.AsOldId()));
+            return m_handles.FindIndex(h => handles.Contains(h));
+        }
+
+        /// <summary>
+        /// Whether the two share an end of a beam; kBoth shares one with any.
+        /// </summary>
+        private static bool SameEnd(Beam.eEnd first, Beam.eEnd second)
+        {
+            return first == second || first == Beam.eEnd.kBoth || second == Beam.eEnd.kBoth;
+        }
+    }
 }
